The closed-period check for adding an approver by hand does not isolate what it claims to test. It sends a request without a comment, while the open-period check sends one with a comment, so the refusal could come from the missing comment. Nothing shows that the period was looked up either. Both checks also use only one voucher and one approver. We want the same requests tried in an open and in a closed period, for more than one voucher, approver and comment, while keeping the refusal without a comment.

The two tests here are meant to be a pair: an open period lets `VendInvApproverAddManual` run, and a closed one refuses the request before it. For that to prove anything about the period, the period has to be the only difference. It is not. The open test sends `Comment = "Holiday"`, and the closed test leaves `Comment` unset. The closed test therefore changes two inputs at once and credits the result to one of them.

A concrete case shows the gap. Suppose the service stopped looking at the period but refused any request without a comment by throwing the same exception type. Today the open test sends "Holiday" and passes, and the closed test sends no comment, gets its exception, sees no procedure call and passes too. With the closed test also sending voucher "V-9", resource 7 and "Holiday", that service would go on to add the approver, no exception would be thrown, and the test would fail as it should.

The second weakness is that the fixture knows one voucher and one approver. `Rows` always answers with "V-9" and resource 7, and the assertion compares against the literals `(1, "V-9", 7)`. A service that passed a fixed resource id would go unnoticed. A second set, "V-10", 8 and "Parental leave", makes the expected tuple `(1, "V-10", 8)` and the expected comment start "Parental leave (@", so a value that does not follow the request shows up at once.

For that second set the canned rows have to follow the request. If the "Ress" branch kept returning `RessID` 7 while the request asked for 8, the fixture would contradict itself, and the service may well take the id from the row instead of the request. So I give `Rows` a voucher number and a resource id next to `periodOpen` and put them into the voucher and resource rows. The other columns stay as they are: the voucher keeps its status, type and post date, and the resource stays active. The company stays 1 throughout, because the rule under test is about the period and varying the company would bring in questions these tests do not ask.

The simplest repair would be to write `Comment = "Holiday"` into the closed test as well. That fixes today's mismatch, but two hand-written requests can drift apart again. I prefer one small helper that builds the request from the voucher number, the resource and the comment, used by both tests, so that they send the same thing by construction. Turning both tests into theories then lets each list its cases next to its name.

The request without a comment is still a useful case, since the closed test covers it today and I do not want to lose it. I keep it as a third case there with a null comment. I do not add it to the open test: these lines do not say what is stored when the comment is missing, and I would only be guessing at the expected text.

The closed test should also show that the refusal follows a look at the period. The fixture models a closed period as an empty answer to a read containing `FROM "FinPeriod"`, so I assert that such a command was recorded, besides the exception and the absence of the procedure. Without this, a refusal for some unrelated reason could still pass. The service probably issues that read on every one of these requests, as the fixture has a branch for it; running the tests has to confirm it. I leave the message text alone, because nothing here states it.

The remaining work is in the comments. The header and the class summary both speak of voucher V-9 alone, and the note inside `Rows` names resource 7, all of which become untrue once the cases vary. The summary also says the period is open, which already did not fit the second test. The existing checks stay: the true result, the single procedure call, the company, voucher and resource values, and the comment's start all hold for the first set exactly as they do now.

@@ -1,6 +1,7 @@
 /*
- * Checks the PUT that adds an approver by hand to creditor voucher V-9 of company 1. Rows builds
- * the connection's answers, with periodOpen deciding whether the period read finds a row. The add
+ * Checks the PUT that adds an approver by hand to a creditor voucher of company 1. Rows builds
+ * the connection's answers for the voucher and resource of the case, with periodOpen deciding
+ * whether the period read finds a row. Both tests build their request the same way. The add
  * runs through the VendInvApproverAddManual procedure, whose return value parameter is set to 0.
  * The procedure must run with the request's values when the period is open, and the request must
  * be refused without it when the period is closed.
@@ -17,11 +18,20 @@
 namespace WorkBook.FinanceAdministration.Module.Tests;
 
 /// <summary>087's manual approver add to a creditor voucher (CreditorInvoiceService.33, moved from .27), run as
-/// FinanceAdministrationModule registers the service: voucher V-9 of company 1, an open invoice in an open period.</summary>
+/// FinanceAdministrationModule registers the service: vouchers of company 1, open invoices in an open or a closed period.</summary>
 [Collection(ModuleHostCollection.Name)]
 public class CreditorVoucherAddApproverTests
 {
-    private static Func<RecordingCommand, DataTable> Rows(bool periodOpen) => c =>
+    // Shared by both tests, so that an open and a closed period are tried with the same request.
+    private static CreditorVoucherAddApproverRequest Request(string voucherNumber, int resourceId, string comment) => new CreditorVoucherAddApproverRequest
+    {
+        CompanyId = 1,
+        VoucherNumber = voucherNumber,
+        ResourceId = resourceId,
+        Comment = comment
+    };
+
+    private static Func<RecordingCommand, DataTable> Rows(bool periodOpen, string voucherNumber, int resourceId) => c =>
     {
         if (c.CommandText == "VendInvApproverAddManual")
         {
@@ -32,39 +42,46 @@
             return null;
         }
         // A closed period is modelled by an empty FinPeriod read. The other branches answer the
-        // existence check, the voucher row, the active resource 7 and the company with one row
+        // existence check, the case's voucher, its active resource and the company with one row
         // each.
         return c.CommandText.Contains("FROM \"FinPeriod\"") ? periodOpen ? RecordingConnection.Table(new[] { "x" }, new object[] { 1 }) : null
             : c.CommandText.StartsWith("SELECT CASE WHEN EXISTS") ? RecordingConnection.Table(new[] { "x" }, new object[] { 1 })
-            : c.CommandText.Contains("FROM \"VendInv\"") ? RecordingConnection.Table(new[] { "RecId", "CompId", "VouchNo", "VouchType", "VouchStat", "VendId", "JournNo", "Postdate" }, new object[] { 5, 1, "V-9", 1, 10, 30, 0, new DateTime(2026, 5, 4) })
-            : c.CommandText.Contains("FROM \"Ress\"") ? RecordingConnection.Table(new[] { "RessID", "RessNavn", "RessTypeID", "RessAktiv", "UserAcountType" }, new object[] { 7, "Approver", (short)40, true, 3 })
+            : c.CommandText.Contains("FROM \"VendInv\"") ? RecordingConnection.Table(new[] { "RecId", "CompId", "VouchNo", "VouchType", "VouchStat", "VendId", "JournNo", "Postdate" }, new object[] { 5, 1, voucherNumber, 1, 10, 30, 0, new DateTime(2026, 5, 4) })
+            : c.CommandText.Contains("FROM \"Ress\"") ? RecordingConnection.Table(new[] { "RessID", "RessNavn", "RessTypeID", "RessAktiv", "UserAcountType" }, new object[] { resourceId, "Approver", (short)40, true, 3 })
             : c.CommandText.Contains("FROM \"Comp\"") ? RecordingConnection.Table(new[] { "x" }, new object[] { 1 })
             : null;
     };
 
-    [Fact]
-    public async Task The_approver_is_added_to_the_voucher_by_VendInvApproverAddManual()
+    [Theory]
+    [InlineData("V-9", 7, "Holiday")]
+    [InlineData("V-10", 8, "Parental leave")]
+    public async Task The_approver_is_added_to_the_voucher_by_VendInvApproverAddManual(string voucherNumber, int resourceId, string comment)
     {
         using var host = new ModuleTestHost(new FinanceAdministrationModule());
-        host.Connection.Answer = Rows(periodOpen: true);
+        host.Connection.Answer = Rows(periodOpen: true, voucherNumber, resourceId);
 
-        Assert.True(await host.SendAsync<bool>(new CreditorVoucherAddApproverRequest { CompanyId = 1, VoucherNumber = "V-9", ResourceId = 7, Comment = "Holiday" }, "PUT"));
+        Assert.True(await host.SendAsync<bool>(Request(voucherNumber, resourceId, comment), "PUT"));
 
         var add = Assert.Single(host.Connection.Commands, c => c.CommandText == "VendInvApproverAddManual");
-        Assert.Equal((1, "V-9", 7), ((int)add.Values["CompId"], (string)add.Values["VouchNo"], (int)add.Values["ResourceId"]));
+        Assert.Equal((1, voucherNumber, resourceId), ((int)add.Values["CompId"], (string)add.Values["VouchNo"], (int)add.Values["ResourceId"]));
         // Only the prefix is fixed: the stored comment starts with the request's text followed by
         // " (@", and what comes after is not checked.
-        Assert.StartsWith("Holiday (@", (string)add.Values["Comment"]);
+        Assert.StartsWith(comment + " (@", (string)add.Values["Comment"]);
     }
 
-    [Fact]
-    public async Task No_approver_is_added_in_a_period_closed_for_vouchers()
+    [Theory]
+    [InlineData("V-9", 7, "Holiday")]
+    [InlineData("V-10", 8, "Parental leave")]
+    [InlineData("V-9", 7, null)]
+    public async Task No_approver_is_added_in_a_period_closed_for_vouchers(string voucherNumber, int resourceId, string comment)
     {
         using var host = new ModuleTestHost(new FinanceAdministrationModule());
-        host.Connection.Answer = Rows(periodOpen: false);
+        host.Connection.Answer = Rows(periodOpen: false, voucherNumber, resourceId);
 
-        await Assert.ThrowsAsync<WorkBookMessageException>(() => host.SendAsync<bool>(new CreditorVoucherAddApproverRequest { CompanyId = 1, VoucherNumber = "V-9", ResourceId = 7 }, "PUT"));
+        await Assert.ThrowsAsync<WorkBookMessageException>(() => host.SendAsync<bool>(Request(voucherNumber, resourceId, comment), "PUT"));
 
+        // The period must have been read, or the refusal came from something else.
+        Assert.Contains(host.Connection.Commands, c => c.CommandText.Contains("FROM \"FinPeriod\""));
         Assert.DoesNotContain(host.Connection.Commands, c => c.CommandText == "VendInvApproverAddManual");
     }
 }
